The class header says that Insert, Update, Attempt and Delete each have an internal WithoutTransaction_ twin that leaves the transaction to the caller, but Attempt has none. Code in the library that already holds a transaction can only record a healing attempt through the public method. A failure there dooms the caller's whole transaction, even when the caller catches the exception.

Please provide WithoutTransaction_Attempt, taking the same arguments and returning the same reloaded row as Attempt. It should send the procedure exactly what Attempt sends, including the substitute date for a missing LastAttempt. Attempt itself must behave as it does today.

Attempt does three things today. It fills a DynamicParameters set, runs cnfg_AutoHealings_Attempt inside a TransactionScope created with TransactionScopeOption.Required, and reloads the row through SelectById. The header comment lists Attempt among the public writes that have an internal WithoutTransaction_ twin, and that is not true for this one method. WithoutTransaction_Update exists right after Attempt, and the Resources code already uses the insert and delete twins, so the convention is established and Attempt is the gap in it.

The gap matters because of how Required behaves. If a caller already has an ambient transaction, the scope in Attempt joins it instead of starting a separate one. That is fine on success, but when an exception leaves the using block before scope.Complete() runs, disposing the inner scope aborts the shared transaction. The caller can catch the exception, but it can no longer commit anything else it did in that transaction. A caller that wants to decide for itself needs a version that opens no scope.

Take a caller inside its own scope that records an attempt, where the procedure returns zero rows. Under the present lines, Single throws an InvalidOperationException, scope.Complete() is skipped, and the caller's transaction is aborted as well. With WithoutTransaction_Attempt, Single throws the same InvalidOperationException, but no inner scope is disposed, so the ambient transaction is still usable. The caller can let the exception escape and lose everything, or catch it and still complete its own scope.

The simplest way to write the twin would be to copy the body of Attempt and drop the using block. I don't want that, because the parameter list holds a rule that is easy to lose: when LastAttempt has no value, Attempt sends 1 January 1990 in UTC instead of null. The procedure probably relies on getting a real date. Two copies of that rule could drift apart, and the two methods would then store different things for the same object. I therefore move the whole parameter set into a private CreateAttemptParameters and call it from both methods, just as WithoutTransaction_Update gets its set from CreateDefaultParameters.

I also considered a boolean argument on Attempt that switches the scope off. That would expose the choice on a public method, whereas the class keeps the transaction-free variants internal and marks them by name. Having Attempt call the twin inside its scope is another option, but the reload would then move inside the scope, and today it runs after the scope has been disposed. I prefer to leave that order alone, so Attempt keeps its own scope, its own Single call and its own reload.

Reusing CreateDefaultParameters for the attempt is not an option. It is the set for the settings of an auto healing, while an attempt sends only the two ids, UsedAttempts, LastAttempt, State, ResultMessage, the user and the correlation id. The comment in Attempt that explains this belongs with the parameters, so I move its content to the new helper. In its place I put a short remark on what Single does for the scope, because that is the point where the two methods differ.

For Attempt nothing changes in what is sent. With UsedAttempts at 2 and LastAttempt null, the present lines add @usedAttempts as 2 and @lastAttempt as 1990-01-01 00:00:00 UTC. The helper adds the same two values, and the twin sends them too. With LastAttempt set to 2024-05-01 10:00, all of them pass that value through unchanged. The parameter names and their order also stay as they are.

Two edge cases of the twin deserve attention. If it is called with no ambient transaction at all, each database call stands alone, so whatever the procedure has written is probably already stored when Single throws. That follows from leaving the transaction to the caller, and the summary says that the write depends on what the caller holds. If AutoHealingId is null, the .Value access throws after the procedure has run, as it does in Attempt; inside a caller's transaction that write can still be rolled back.

The reload in the twin runs before the caller commits. It returns the row as that transaction sees it, and the values are only final once the caller completes its scope. I add this to the header, next to the sentence about Update and Attempt reloading the row. With the twin in place, the header's statement about the four writes becomes accurate without being reworded.

Tests should pin down the transaction behaviour against a database. An attempt recorded through the twin should disappear when the surrounding scope is disposed without Complete, and persist when the scope completes. A failing attempt that the caller catches should leave the caller's other writes committable. A third test should record an attempt with LastAttempt null through both methods and check that the stored date is the same. No existing call has to change, since the public signature stays as it is.

@@ -4,7 +4,8 @@
  * id. Rows come back through the private Query helper, while Count and Execute come from the base
  * class. Public Insert, Update, Attempt and Delete run inside a TransactionScope, and their
  * internal WithoutTransaction_ twins leave the transaction to the caller. Update and Attempt
- * reload the row by id after writing, so the caller gets the stored state back.
+ * reload the row by id after writing, so the caller gets the stored state back. Their twins do the
+ * same reload inside the caller's transaction, before it commits.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,67 @@
 
     public AutoHealing? Attempt(AutoHealing autoHealing, Guid correlationId)
     {
+        var p = CreateAttemptParameters(autoHealing, correlationId);
+
+        using (var scope = new TransactionScope(TransactionScopeOption.Required))
+        {
+            // Single throws unless exactly one row came back; Complete is then skipped and the
+            // attempt is rolled back, together with any ambient transaction the scope joined.
+            Query(p, "cnfg_AutoHealings_Attempt").Single();
+            scope.Complete();
+        }
+
+        return SelectById(autoHealing.AutoHealingId!.Value);
+    }
+
+    /// <summary>
+    /// Records an attempt with no scope of its own, so the write commits or rolls back with whatever
+    /// transaction the caller holds.
+    /// </summary>
+    internal AutoHealing? WithoutTransaction_Attempt(AutoHealing autoHealing, Guid correlationId)
+    {
+        var p = CreateAttemptParameters(autoHealing, correlationId);
+
+        // Single throws here as it does in Attempt, but nothing is rolled back; that decision is
+        // left to the caller.
+        Query(p, "cnfg_AutoHealings_Attempt").Single();
+
+        return SelectById(autoHealing.AutoHealingId!.Value);
+    }
+
+    internal AutoHealing? WithoutTransaction_Update(AutoHealing autoHealing, Guid correlationId)
+    {
+        var p = CreateDefaultParameters(autoHealing, correlationId);
+        p.Add("@autoHealingId", autoHealing.AutoHealingId);
+        // Here the update and the following reload both run inside whatever transaction the caller
+        // already holds.
+        Query(p, "cnfg_AutoHealings_Update").Single();
+
+        return SelectById(autoHealing.AutoHealingId!.Value);
+    }
+
+    private List<AutoHealing> Query(DynamicParameters p, string procedureName)
+    {
+        var result = new List<AutoHealing>();
+
+        // Each call opens and disposes its own connection. ToList materialises the rows before the
+        // connection closes.
+        using (var connection = CreateConnection())
+        {
+            result = connection.Query<AutoHealing>(procedureName, p,
+                commandType: CommandType.StoredProcedure).ToList();
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the parameters for recording an attempt. Besides the ids and the audit values they hold
+    /// only UsedAttempts, LastAttempt, State and ResultMessage; the settings sent by
+    /// CreateDefaultParameters are left out.
+    /// </summary>
+    private DynamicParameters CreateAttemptParameters(AutoHealing autoHealing, Guid correlationId)
+    {
         var p = new DynamicParameters();
         p.Add("@autoHealingId", autoHealing.AutoHealingId);
         p.Add("@resourceId", autoHealing.ResourceId);
@@ -185,42 +247,7 @@
         p.Add("@resultMessage", autoHealing.ResultMessage);
         p.Add("@domainUser", currentUser);
         p.Add("@correlationId", correlationId);
-
-        using (var scope = new TransactionScope(TransactionScopeOption.Required))
-        {
-            // Only UsedAttempts, LastAttempt, State and ResultMessage are written here; the
-            // settings sent by CreateDefaultParameters are left untouched.
-            Query(p, "cnfg_AutoHealings_Attempt").Single();
-            scope.Complete();
-        }
-
-        return SelectById(autoHealing.AutoHealingId!.Value);
-    }
-
-    internal AutoHealing? WithoutTransaction_Update(AutoHealing autoHealing, Guid correlationId)
-    {
-        var p = CreateDefaultParameters(autoHealing, correlationId);
-        p.Add("@autoHealingId", autoHealing.AutoHealingId);
-        // Here the update and the following reload both run inside whatever transaction the caller
-        // already holds.
-        Query(p, "cnfg_AutoHealings_Update").Single();
-
-        return SelectById(autoHealing.AutoHealingId!.Value);
-    }
-
-    private List<AutoHealing> Query(DynamicParameters p, string procedureName)
-    {
-        var result = new List<AutoHealing>();
-
-        // Each call opens and disposes its own connection. ToList materialises the rows before the
-        // connection closes.
-        using (var connection = CreateConnection())
-        {
-            result = connection.Query<AutoHealing>(procedureName, p,
-                commandType: CommandType.StoredProcedure).ToList();
-        }
-
-        return result;
+        return p;
     }
 
     private DynamicParameters CreateDefaultParameters(AutoHealing autoHealing, Guid correlationId)
